The data model lookup can tell which full backend path an element resolves to, but it cannot answer the opposite question. Anyone who starts from a backend path and wants to know which model elements are bound to it has to walk the whole model and resolve each element in turn.

Please support asking for all elements bound to a given full backend path, optionally only those at or below a given element. Elements that merely inherit a parent's path because they have no binding of their own should not be reported. Existing lookups must answer as they do now.

The class describes itself as an index over a data model tree, keyed by slash-joined name paths and by element id. Both keys lead from the model outwards: given a path or an id, I get something about one element. The backend side is covered in one direction only, by getAbsoluteBackendBindInfo, which takes a binding expression and resolves the full backend path for it. Nothing in the dictionaries that parse fills is keyed by that backend path.

So a caller holding a backend path has no direct route back to the elements. The workable detour is to loop over every known binding expression, resolve each one and compare strings. That repeats the ancestor resolution for the whole model on every question, and each caller has to decide alone what to do with elements that have no binding. Both belong in the class that already owns the path rules.

I add a third dictionary, backendBindingExpressionsDict, from full backend path to a list of binding expressions. It has to be a list, because nothing about a binding makes it unique: two fields in different structures can perfectly well be bound to the same backend field. The id index keeps only the first path it meets for an id, and copying that habit here would silently hide the second field, which is exactly what somebody asking this question wants to find.

The resolution itself should not be written a second time. When parse and addDeepElements reach an element, they put it into dataElements before they do anything else with it, and a parent is put in before its children are visited. By the time I index an element, everything above it can therefore be looked up, and I can call getAbsoluteBackendBindInfo from the indexing step. The alternative is to pass the parent's resolved path down through the recursion. That would save a few lookups, but the rule for joining relative bindings would then live in two places, and the two directions could drift apart.

The important design decision concerns unbound elements. In getAbsoluteBackendBindInfo an empty bindField means the element resolves through its nearest bound ancestor, which makes sense when going from element to backend. Turned around it would be noise: asking for the path of a structure would return the structure plus every unbound field beneath it. I therefore index an element only when it has a non-empty binding of its own.

That test needs the same expression that getAbsoluteBackendBindInfo uses today to read the field from Bind, including the case where Bind is null. I move it into a small private method, getOwnBindField, and let both places call it. The value it gives is the one the inline expression gives now, so the forward lookup returns what it returned before.

Take a model named "M" bound to "ROOT", holding a structure "S" bound to "-~ITEM", which in turn holds a field "F" bound to "->X" and a field "H" with no binding. The forward lookup gives "ROOT" for "/M", "ROOT-~ITEM" for "/M/S", "ROOT-~ITEM->X" for "/M/S/F", and "ROOT-~ITEM" again for "/M/S/H". Under the present lines there is no call that starts from "ROOT-~ITEM->X" and arrives at "/M/S/F". With the new index, that path gives a list with "/M/S/F", and "ROOT-~ITEM" gives a list with "/M/S" alone, leaving out "/M/S/H".

Now add a second structure "S2" after "S", with a field "G" bound directly to "ROOT-~ITEM->X". Asking for that path over the whole model gives "/M/S/F" followed by "/M/S2/G", since entries are appended in the order the tree is visited. A caller working inside one structure usually cares only about its own part, so getBindingExpressionsByBackendBindInfo takes a second argument, a binding expression that limits the search. With "/M/S" there, only "/M/S/F" comes back. Null or an empty string means the whole model.

The limit needs care, because a plain prefix test would be wrong: "/M/S2/G" does start with "/M/S". The check accepts an expression when it equals the limiting one or starts with it followed by SEPERATOR, so "/M/S/" is what has to match and "S2" falls outside. The comparison is ordinal, in keeping with the exact key matching of the dictionaries. Because equality counts, a structure is itself part of its own scope, so asking for "ROOT-~ITEM" within "/M/S" still finds "/M/S".

A relative binding with nothing bound above it deserves a word. The forward lookup then joins a null parent path with the field, and the concatenation leaves the field alone, for instance "->X". The index stores such an element under that same string. It is not a complete path in any real sense, but the two directions agree, and whatever the forward lookup returns for an element with its own binding can be handed to the reverse one and will lead back to that element.

For an unknown or empty backend path the method returns an empty list instead of null. The natural use is a loop over the result, and an empty list needs no special case there. The empty check also has to come before the dictionary access, since a lookup with a null key throws. The result is always a fresh list, so a caller who sorts or trims it cannot damage the index that everybody else using the shared instance reads.

The index is a snapshot, just as the name and id indexes are. It is built once by parse, and GetInstance rebuilds the object only for a model that compares unequal to the cached one. If somebody changes a binding on the same model object afterwards, getAbsoluteBackendBindInfo reads Bind at that moment and follows the change, while the new lookup still answers from the time of parsing. I accept that, because renaming an element already leaves the existing path keys behind in the same way, but I state it in the method's summary so it surprises nobody.

Scanning dataElements on each request would avoid that snapshot and need no extra dictionary. I prefer the index because the file's stated approach is to fill everything once and then answer from dictionaries, and because the question is probably asked for many paths against one model. The extra work at construction is one resolution per bound element, and that walks upwards only for as long as bindings are relative or missing. The header comment speaks of two keys and of both dictionaries, so it has to be reworded along with this.

A test should pin the example above: the single hit for "ROOT-~ITEM->X" before "S2" exists, both hits in tree order afterwards, and the single hit again when limited to "/M/S". It should check that "/M/S/H" is absent from the answer for "ROOT-~ITEM" although the forward lookup still returns that path for it. Further cases are an unknown path and a null path, both giving an empty list, and a returned list that is cleared by the caller without affecting the next answer.

@@ -1,10 +1,10 @@
 /*
- * Indexes a data model tree by slash-joined name paths and by element id, and answers lookups
- * against those indexes. The root gets the path "/" plus its name, and each child appends "/" plus
- * its own name, recursing through structure items. The object is cached in a static field;
- * GetInstance rebuilds it whenever it is handed a model that compares unequal to the cached one.
- * Both dictionaries are filled once by parse in the constructor, and every query method reads
- * them.
+ * Indexes a data model tree by slash-joined name paths, by element id and by full backend path, and
+ * answers lookups against those indexes. The root gets the path "/" plus its name, and each child
+ * appends "/" plus its own name, recursing through structure items. The object is cached in a
+ * static field; GetInstance rebuilds it whenever it is handed a model that compares unequal to the
+ * cached one. The dictionaries are filled once by parse in the constructor, and the query methods
+ * answer from them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         private static DataModelDefinition dataModelObject;
         private Dictionary<string, UXBaseDataElementType> dataElements; 
         private Dictionary<string, string> idBindingExpressionDict; // key is the data item id, value is the data item binding expression
+        /// <summary>
+        /// Key is the full backend path, value holds the binding expressions of all elements bound
+        /// to it, in tree order. Elements without a binding of their own are left out.
+        /// </summary>
+        private Dictionary<string, List<string>> backendBindingExpressionsDict;
 
         private DataModelDefinition(UXDataModelType dataModelDefinition)
         {
@@ -57,6 +62,7 @@
         {
             dataElements = new Dictionary<string, UXBaseDataElementType>();
             idBindingExpressionDict = new Dictionary<string, string>();
+            backendBindingExpressionsDict = new Dictionary<string, List<string>>();
             // The root path has no parent part, e.g. a model named "M" gives "/M".
             string rootBindingExpression = SEPERATOR + dataModelDefinition.name;
             // Add throws on a duplicate path, so two siblings with the same name make construction
@@ -68,6 +74,7 @@
             {
                 idBindingExpressionDict.Add(dataModelDefinition.id, rootBindingExpression);
             }
+            this.indexBackendBinding(rootBindingExpression, dataModelDefinition);
             this.addDeepElements(rootBindingExpression, dataModelDefinition.Items);
         }
 
@@ -83,6 +90,10 @@
                     idBindingExpressionDict.Add(dataElement.id, bindingExpression);
                 }
                 
+                // The element and all its ancestors are in dataElements by now, which resolving the
+                // backend path relies on.
+                this.indexBackendBinding(bindingExpression, dataElement);
+
                 // Only structures with a non-null Items list are descended into. For example, root
                 // "M" holding structure "S" with field "F" gives "/M/S" and "/M/S/F".
                 if ((dataElement is UXDataStructureType) && ((UXDataStructureType)dataElement).Items!= null)
@@ -152,7 +163,7 @@
             {
                 parentBindingExpression = bindingExpression.Substring(0, separatorIndex);
             }
-            string bindField = (dataElement.Bind != null) ? dataElement.Bind.field : null;
+            string bindField = getOwnBindField(dataElement);
             if (String.IsNullOrEmpty(bindField))
             {
                 // An unbound element resolves through its nearest bound ancestor.
@@ -167,5 +178,67 @@
             }
             return bindField;
         }
+
+        /// <summary>
+        /// Gives the binding expressions of all elements bound to a full backend path, in tree
+        /// order. This is the reverse of getAbsoluteBackendBindInfo, except that elements which
+        /// only take over the path of a parent are not reported. The answer reflects the bindings
+        /// at the time the model was parsed. Returns an empty list when nothing matches.
+        /// </summary>
+        /// <param name="backendBindInfo">Full backend path, such as "ROOT-~ITEM".</param>
+        /// <param name="scopeBindingExpression">Limits the result to this element and the elements
+        /// below it; null or empty searches the whole model.</param>
+        public List<string> getBindingExpressionsByBackendBindInfo(string backendBindInfo, string scopeBindingExpression)
+        {
+            // Always a new list, so that callers cannot change the index through it.
+            List<string> result = new List<string>();
+            List<string> boundExpressions = null;
+            if (!String.IsNullOrEmpty(backendBindInfo))
+            {
+                this.backendBindingExpressionsDict.TryGetValue(backendBindInfo, out boundExpressions);
+            }
+            if (boundExpressions != null)
+            {
+                foreach (string boundExpression in boundExpressions)
+                {
+                    if (isInScope(boundExpression, scopeBindingExpression))
+                    {
+                        result.Add(boundExpression);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private void indexBackendBinding(string bindingExpression, UXBaseDataElementType dataElement)
+        {
+            if (String.IsNullOrEmpty(getOwnBindField(dataElement)))
+            {
+                return;
+            }
+            string backendBindInfo = this.getAbsoluteBackendBindInfo(bindingExpression);
+            List<string> boundExpressions;
+            if (!backendBindingExpressionsDict.TryGetValue(backendBindInfo, out boundExpressions))
+            {
+                boundExpressions = new List<string>();
+                backendBindingExpressionsDict.Add(backendBindInfo, boundExpressions);
+            }
+            boundExpressions.Add(bindingExpression);
+        }
+
+        private static bool isInScope(string bindingExpression, string scopeBindingExpression)
+        {
+            if (String.IsNullOrEmpty(scopeBindingExpression) || bindingExpression == scopeBindingExpression)
+            {
+                return true;
+            }
+            // The separator keeps "/M/S2" out of the scope "/M/S".
+            return bindingExpression.StartsWith(scopeBindingExpression + SEPERATOR, StringComparison.Ordinal);
+        }
+
+        private static string getOwnBindField(UXBaseDataElementType dataElement)
+        {
+            return (dataElement.Bind != null) ? dataElement.Bind.field : null;
+        }
     }
 }
